Refreshing a friend row can leave it with the wrong buttons. A row set up for the room screen falls back to the ordinary friend button set when its data is reapplied. A row whose friend type has no button set keeps its old buttons, or gets the friend ones if new. Room rows should stay room rows, and unknown types should offer no buttons, so players only see actions that apply.

ApplyFriendData copies a record into the row and then chooses m_Select from the record's type. That choice has two faults. Each of the four cases writes only the ordinary value, so a row holding one of the Room values loses it on the next refresh. The switch also has no default branch, so any type outside those four leaves m_Select untouched, and the row keeps a choice that belonged to its previous state, or Base if it has just been built.

Two inputs show it. A row at RoomBase refreshed with a SelfPropose record ends at SelfPropose today, which is the ordinary set; it should end at RoomSelfPropose. A row at OpponentPropose refreshed with a type outside the four stays at OpponentPropose today, so it still offers a reply to a request the record no longer describes; it should end at Non. An ordinary row at Base refreshed with Guest gives Guest both before and after, and the other three mapped types also behave as they do now for ordinary rows.

The room window assigns RoomBase to a row after building it, and later calls ApplyFriendData and switches on the friend type itself, probably to put the room value back. I could leave that duty with callers, but the row already carries the information in m_Select, and a refresh that discards it is easy to get wrong. So I read whether the row is a room row from m_Select before overwriting it, and pick the matching value in each case. I spell out both values per case instead of adding an offset of four, because an offset would silently tie the mapping to the spacing of the enum numbers. A constructor parameter is the other option, but it would ask callers to say twice what they already say by assigning m_Select.

Non needs care, since it belongs to neither family. If a room row passes through an unknown type and then becomes Friend again, m_Select alone would say it is ordinary and the row would come back as Base. I therefore keep a small private flag that is updated only when m_Select is something other than Non, so that sequence returns to RoomBase. Because the flag is re-read on each refresh, a caller that assigns an ordinary value to a room row still turns it back into an ordinary one. In the constructor m_Select starts at zero, which is Base, so a new row starts as ordinary.

The visible difference for callers is that a newly built row with an unknown type now holds Non where it held Base, and a refreshed one no longer keeps its old value. The field stays public and assignable, so a caller that sets m_Select after the refresh still has the last word. Tests should pin all four types for both ordinary and room rows, an unknown type on a new row and on a refreshed one, and the room row that goes from Non back to RoomBase. The comments on m_Select and above the switch describe the old behaviour, so they have to change too.

@@ -61,10 +61,15 @@
         public UserSupportData m_UserSupportData;
         public DateTime m_LoginTime;
         /// <summary>
-        /// Starts as Base (zero) when ApplyFriendData meets a type it does not map. The Room values
-        /// are never set by this class.
+        /// Follows the friend type given to ApplyFriendData, and is Non (no buttons) for a type
+        /// that has no button set. Assigning a Room value makes this a room row, and later
+        /// ApplyFriendData calls then choose among the Room values.
         /// </summary>
         public eSelect m_Select;
+        /// <summary>
+        /// Whether m_Select last held a Room value. Remembered because Non does not tell.
+        /// </summary>
+        private bool m_IsRoom;
 
         /// <summary>
         /// コールバック
@@ -90,21 +95,30 @@
             this.m_Level = pdata.m_Lv;
             this.m_LoginTime = pdata.m_LastLoginAt;
             this.m_UserSupportData = pdata.m_LeaderCharaData;
-            // Only the four friend types are mapped. Any other type leaves the previous m_Select,
-            // so reapplying data to an existing object can keep an older button choice.
+            // Read the row's kind before m_Select is overwritten. Non belongs to neither kind, so
+            // the last known answer is kept for it.
+            if( this.m_Select != eSelect.Non )
+            {
+                this.m_IsRoom = ( this.m_Select >= eSelect.RoomBase );
+            }
+            // Only the four friend types have a button set. Any other type shows no buttons,
+            // so an older choice never survives a refresh.
             switch( pdata.m_Type )
             {
                 case FriendDefine.eType.Friend:
-                    this.m_Select = eSelect.Base;
+                    this.m_Select = this.m_IsRoom ? eSelect.RoomBase : eSelect.Base;
                     break;
                 case FriendDefine.eType.OpponentPropose:
-                    this.m_Select = eSelect.OpponentPropose;
+                    this.m_Select = this.m_IsRoom ? eSelect.RoomOpponentPropose : eSelect.OpponentPropose;
                     break;
                 case FriendDefine.eType.SelfPropose:
-                    this.m_Select = eSelect.SelfPropose;
+                    this.m_Select = this.m_IsRoom ? eSelect.RoomSelfPropose : eSelect.SelfPropose;
                     break;
                 case FriendDefine.eType.Guest:
-                    this.m_Select = eSelect.Guest;
+                    this.m_Select = this.m_IsRoom ? eSelect.RoomGuest : eSelect.Guest;
+                    break;
+                default:
+                    this.m_Select = eSelect.Non;
                     break;
             }
         }
